The transfer destination page can lose track of the bins it is working with. If the user picks a destination, types a different one that is not recognised, and then types the first one back, Continue rejects it even though it is valid. If loading the page fails, drawing it afterwards can fail again and hide the first error, or leave a destination half recorded. A failed lookup or load should never corrupt what the page remembers, and the page should still draw after an error. Find and Continue should show the existing "could not be identified" message when the source bin is unknown.

The page keeps its working state in hidden values: the source bin ID, the destination bin ID, and the destination's warehouse and bin names. The last three describe one thing, yet the present code writes them one at a time and in different places. Whenever something goes wrong between two writes, the ID and the names stop describing the same bin. That is the root of most of what needs fixing here.

The clearest case is in Continue. When the typed text differs from _sWarehouse or _sBin, the result of IdentifyBin goes straight into _iBinID. If nothing matches, that result is Basic.IDNull, and it replaces the ID of the bin the user picked earlier. The names are left alone, so the page now holds the names of a good bin beside an ID that means no bin.

Take a source bin of 12 and a chosen bin of 40, whose warehouse is MAIN and bin is A1. The user changes A1 to A9, which matches nothing, and presses Continue. Today _iBinID becomes Basic.IDNull and the message appears, which is fair. The user then types A1 back and presses Continue again. The text now equals the remembered names, so no lookup happens, _iBinID is still Basic.IDNull, and a valid destination is refused.

If the lookup result is held in a local variable instead, the first press still shows the message, but the remembered ID stays 40. On the second press the text matches the remembered names, 40 comes back, and the redirect carries sbin=12 and dbin=40. Nothing about the failed attempt survives except the text in the boxes.

The load path has the same flaw the other way round. On return from the bin search, _iBinID is set from fb before LoadBinInfo runs for it. If that call throws for 40, the ID is recorded and the names are not. The page is then holding a destination that it has never managed to show. Loading first and recording the ID, warehouse and bin together afterwards removes that gap, because the names are read before any of the three is written.

The source has a related ordering problem. _iSourceBinID is written before the bin is loaded, and if the sbin value is missing or malformed, Int32.Parse throws before it is written at all. The catch block then calls LoadUI, which reads _iSourceBinID and asks the server for the source bin again. The comment there already admits that this can throw a second time. When it does, the exception leaves the catch block and the message from DisplayError is probably never seen.

I want drawing to depend only on values that are certain to exist. On a first load the page therefore starts by marking both bins unknown: the two IDs become Basic.IDNull and the destination names become empty strings. The source labels are filled as soon as the source has loaded, from the object already in hand. The catch block then has only the destination boxes left to fill, and those come from the remembered values without any server call.

For a request with no usable sbin, the present lines show the error and then go on to read a source ID that was never set. With the new lines, the error is shown, the destination boxes are drawn empty, and the source is recorded as unknown. For a good sbin of 12 with an fb that cannot be loaded, the source labels are already in place when the error occurs, so the user sees the source and an empty destination and can search again or type one.

An unknown source needs handling once the page can be drawn in that state. Without a check, Find would send Basic.IDNull as sbin to the search page, and Continue would send it on to the transfer details. I put one check in front of both, and it shows the message that Continue already uses for an unidentified bin. The wording says that the warehouse and bin could not be identified, which is true of the source here too, and it needs no new localized text. Cancel does not need the source, so it can stay as it is.

A smaller fix would be to clear _sWarehouse and _sBin whenever the lookup fails. That forces a fresh lookup when the user types the old destination back, but it throws away a choice that is still valid and does nothing for the load path. Another would be a second try around LoadUI in the catch block. That hides the repeat failure but keeps the needless server call and the half-written state. Separating loading, remembering and drawing deals with the cause in both places.

I considered recording a typed destination after a successful lookup as well. The page redirects straight away in that case, so the hidden values would gain nothing from it. The remembered destination can simply mean the bin chosen through the search, and the typed text is resolved when Continue is pressed. Text that still matches the remembered names costs no lookup, as today, and two untouched empty boxes still lead to the message because the remembered ID is Basic.IDNull.

The hidden value names and the query string parameters have to stay as they are. The source selection page and the transfer details page both come here with only sbin, and that must go on opening the page with an empty destination. The return address handed to the bin search keeps its fb placeholder and its sbin. One effect worth noting is that a normal load now asks for the source bin once, where it used to ask twice, because the labels reuse the first result.

One thing still has to be checked: the source labels are no longer filled on the failure path when the source never loaded. They are probably blank in the markup, in which case nothing misleading appears. I would rather leave them untouched than show a name for a bin that the page could not load.

Tests should pin the retyped destination first: choose 40, fail on A9, return to A1, and expect dbin=40. Next comes a load with an absent or malformed sbin, which should report one error, draw the page and make Find and Continue answer with the message. A third should make loading the chosen bin fail and assert that the destination ID is Basic.IDNull and both names are empty. Last, an ordinary typed destination that does match should still redirect with the ID that IdentifyBin returns.

@@ -50,6 +50,7 @@
         #region Properties
 
         // Source Bin Identifier
+        // Basic.IDNull Until The Source Bin Has Been Loaded
 
         private int _iSourceBinID
         {
@@ -73,6 +74,8 @@
         }
 
         // Destination Bin Identifier
+        // Always Describes The Same Bin As _sWarehouse And _sBin, So Set All Three
+        // Through RememberDestination
 
         private int _iBinID
         {
@@ -143,6 +146,88 @@
 
         #endregion Properties
 
+        #region Source And Destination State
+
+        // Description:  Marks Both The Source And The Destination As Unknown
+        // Returns:      Nothing
+        // Parameters:   None
+
+        private void ForgetBins()
+        {
+            _iSourceBinID = Basic.IDNull;
+
+            // With no bin chosen yet, Basic.IDNull makes Continue reject empty, untouched text.
+            RememberDestination(Basic.IDNull, "", "");
+        }
+
+        // Description:  Records The Destination As A Whole
+        // Returns:      Nothing
+        // Parameters:   Bin ID, And The Warehouse And Bin Names That Belong To It
+
+        private void RememberDestination(int iBinID, string sWarehouse, string sBin)
+        {
+            _iBinID = iBinID;
+            _sWarehouse = sWarehouse;
+            _sBin = sBin;
+        }
+
+        // Description:  Loads And Shows The Source Bin, Then Records It
+        // Returns:      Information About The Source Bin
+        // Parameters:   Source Bin ID
+
+        private BinInfo LoadSource(int iBinID)
+        {
+            BinInfo ib = SBL_Inventory.LoadBinInfo(iBinID);
+
+            ShowSource(ib);
+
+            // Recorded last, so a source that could not be loaded stays unknown.
+            _iSourceBinID = iBinID;
+
+            return ib;
+        }
+
+        // Description:  Loads The Chosen Destination Bin, Then Records It
+        // Returns:      Nothing
+        // Parameters:   Destination Bin ID
+
+        private void LoadDestination(int iBinID)
+        {
+            BinInfo ib = SBL_Inventory.LoadBinInfo(iBinID);
+
+            RememberDestination(iBinID, ib.Warehouse, ib.Bin);
+        }
+
+        // Description:  Checks That The Source Bin Is Known, And Tells The User If Not
+        // Returns:      True If The Source Bin Is Known
+        // Parameters:   None
+
+        private bool CheckSource()
+        {
+            if (_iSourceBinID != Basic.IDNull)
+                return true;
+
+            Environment.MsgBox(Localization.Strings.THE_WAREHOUSE_AND_BIN_COULD_NOT_BE_IDENTIFIED);
+            return false;
+        }
+
+        // Description:  Finds The Bin That The Destination Text Boxes Stand For
+        // Returns:      Bin ID, Or Basic.IDNull If There Is None
+        // Parameters:   None
+
+        private int ResolveDestination()
+        {
+            // Unchanged text still stands for the remembered bin
+
+            if ((txtDestinationWarehouse.Text == _sWarehouse) && (txtDestinationBin.Text == _sBin))
+                return _iBinID;
+
+            // The result is not remembered: a failed lookup must not replace the chosen bin.
+            return SBL_Inventory.IdentifyBin(txtDestinationWarehouse.Text, txtDestinationBin.Text);
+        }
+
+        #endregion Source And Destination State
+
         #region Event Handlers
 
         // Description:  Main Entry Point of Page
@@ -160,13 +245,13 @@
             {
                 if (!IsPostBack)
                 {
-                    // Determine Source Bin ID From Caller
-
-                    _iSourceBinID = Int32.Parse(Request.QueryString["sbin"]);
-
-                    // Load Source Bin Information
-
-                    BinInfo ib = SBL_Inventory.LoadBinInfo(_iSourceBinID);
+                    // Start With Both Bins Unknown, So The Page Can Be Drawn If A Step Below Fails
+
+                    ForgetBins();
+
+                    // Load The Source Bin Given By The Caller
+
+                    BinInfo ib = LoadSource(Int32.Parse(Request.QueryString["sbin"]));
 
                     // Make Sure User's Warehouse Is Source Warehouse
 
@@ -184,23 +269,10 @@
                             //We've Come Back to this page From the FindBin Page
                             //Use The BinID Returned in the fb querystring value
 
-                            _iBinID = Int32.Parse(fb);
-
-                            BinInfo ib2 = SBL_Inventory.LoadBinInfo(_iBinID);
-
-                            _sWarehouse = ib2.Warehouse;
-                            _sBin = ib2.Bin;
+                            LoadDestination(Int32.Parse(fb));
                         }
-                        else
-                        {
-                            // With no bin chosen yet, Basic.IDNull makes Continue look up the bin
-                            // from the typed warehouse and bin.
-                            _iBinID = Basic.IDNull;
-                            _sWarehouse = "";
-                            _sBin = "";
-                        }
-
-                        LoadUI();
+
+                        ShowDestination();
                     }
                     else
                     {
@@ -212,9 +284,9 @@
             catch (Exception x)
             {
                 Environment.DisplayError(x);
-                // LoadUI reads the source bin from a hidden value; if the failure came before that
-                // value was set, this call can throw again.
-                LoadUI();
+                // This draws remembered values only and makes no server call, so the failure is not
+                // repeated. The source labels are already filled if the source was loaded.
+                ShowDestination();
             }
         }
 
@@ -222,18 +294,22 @@
 
         #region User Interface Rendering
 
-        // Description:  Puts Up UI Elements
-        // Returns:      Nothing
-        // Parameters:   None
-
-        private void LoadUI()
-        {
-            // Load Source Bin Information
-
-            BinInfo Source = SBL_Inventory.LoadBinInfo(_iSourceBinID);
-
+        // Description:  Puts Up The Source Bin
+        // Returns:      Nothing
+        // Parameters:   Information About The Source Bin
+
+        private void ShowSource(BinInfo Source)
+        {
             LocalizeControl(lblSourceWarehouseValue, Source.Warehouse);
             LocalizeControl(lblSourceBinValue, Source.Bin);
+        }
+
+        // Description:  Puts Up The Remembered Destination Bin
+        // Returns:      Nothing
+        // Parameters:   None
+
+        private void ShowDestination()
+        {
             LocalizeControl(txtDestinationWarehouse, _sWarehouse);
             LocalizeControl(txtDestinationBin, _sBin);
         }
@@ -249,6 +325,10 @@
         [Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnFindDestinationBin_Click(object sender, EventArgs e)
         {
+            // The search needs the source bin, both for itself and for the way back.
+            if (!CheckSource())
+                return;
+
             // "{0}" in the return URL is filled with the chosen bin ID, which comes back as "fb".
             Environment.Redirect("pfindbin.aspx?bt=d&sbin=" +
                 _iSourceBinID.ToString() + "&s=" +
@@ -279,22 +359,22 @@
             // Parameter Validation
             ///////////////////////////////////
 
-            // If txtDestinationWarehouse Or txtDestinationBin Have Changed, We Need to Look Up _iBinID From Server
-
-            if ((txtDestinationWarehouse.Text != _sWarehouse) || (txtDestinationBin.Text != _sBin))
-            {
-                _iBinID = SBL_Inventory.IdentifyBin(txtDestinationWarehouse.Text, txtDestinationBin.Text);
-            }
-
-            // The lookup returns Basic.IDNull when no bin matches, and the user stays here.
-            if (_iBinID == Basic.IDNull)
+            if (!CheckSource())
+                return;
+
+            // If txtDestinationWarehouse Or txtDestinationBin Have Changed, The Bin Is Looked Up On The Server
+
+            int iDestinationBinID = ResolveDestination();
+
+            // The result is Basic.IDNull when no bin matches, and the user stays here.
+            if (iDestinationBinID == Basic.IDNull)
             {
                 Environment.MsgBox(Localization.Strings.THE_WAREHOUSE_AND_BIN_COULD_NOT_BE_IDENTIFIED);
                 return;
             }
 
             Environment.Redirect("ptransferdetails.aspx?sbin=" + _iSourceBinID.ToString() +
-                "&dbin=" + _iBinID.ToString());
+                "&dbin=" + iDestinationBinID.ToString());
         }
 
         #endregion ASP Event Handlers
